A right border that spells out its "off" values loses them when a document is read and saved again. If the source says type="none" or shadow="f", the written element has neither attribute, so a border that was explicitly switched off looks like one where nothing was stated. Keep those explicit values through reading, copying and writing, and let code that builds a border ask for them as well. Borders that never stated them must be written exactly as they are today. A shadow given as "false" may come back in the short form "f".

The loss happens because the object holds only the resulting values and not the fact that they were stated. Parse turns the shadow text into HasShadow and the type text into Type. ToString then writes type only when base.Type differs from BorderType.None, and shadow only when base.HasShadow is true. An attribute that says none or f therefore ends in the same state as an attribute that is absent, and by the time the tag is written nothing is left to tell the two apart.

Take an element with type="none" width="4" shadow="f". VmlEnumUtil probably maps those texts to BorderType.None and false, which is the natural reading of both helpers. Under the present lines the result is <w10:borderright width="4"/>. With the new lines it is <w10:borderright type="none" width="4" shadow="f"/>. An element that carries only width="4" gives <w10:borderright width="4"/> both before and after.

The simplest idea is to write type and shadow always. I reject it because every border without those attributes would start to gain them, and saved output would change for documents that never mentioned either one. Making HasShadow nullable would express three states neatly, but that property is inherited from Border and other code probably depends on its being a plain bool. Two extra boolean properties on this class, WriteTypeNone and WriteShadowFalse, carry the missing fact without touching the inherited ones. Both start out false, so a border built in code writes what it writes now until someone opts in.

Their names describe output rather than input on purpose. Something like "type was specified" would have to be true for a border of any other type too, and would then need explaining when the caller changes Type afterwards. With the narrower meaning, each flag matters only in the else branch: if Type is not None, the real type is written and WriteTypeNone is ignored, and if HasShadow is true, shadow="t" is written whatever WriteShadowFalse says. A border read with shadow="f" and then given a shadow in code comes out with t alone, never with two shadow attributes.

In Parse I compare the raw text with none, and with f or false, instead of looking at the parsed result. The helper may well fall back to None or false for a text it does not recognise, and deriving the flag from that result would make us write an explicit value the document never contained. The same comparison covers the empty shadow attribute, which still reaches ParseTrueFalse as today but does not set the flag, so its output does not change. The match is case-sensitive, so a spelling such as "None" is treated as it is now.

A shadow of "false" is written back as f. The present code already uses the short form t for true, so using f for its opposite keeps the output consistent. Keeping the exact spelling would mean storing the raw string beside the boolean, and the two could drift apart once a caller sets HasShadow. For the type I write the literal none instead of calling ParseBorderType on BorderType.None, because the current code never passes None to that overload here and I would have to check what it returns.

Clone has to carry both flags, or the explicit values would survive a plain read and write but vanish on a copied border. That matters in practice: Oval copies its content by calling Clone on the element, and Shape builds its markup from the element's ToString. The comment above the width check says that a false shadow is left out, which stops being wholly true, so it needs new wording. The other border elements probably have the same gap, but that still has to be checked and belongs to separate work.

Tests should pin the round trip of type="none" with shadow="f", the short form for shadow="false", and unchanged output when neither attribute is present or shadow is empty. One more should clone a parsed border and compare the two strings, and another should set HasShadow to true after reading f and expect a single shadow="t". A last one should set both properties on a border built in code and find both attributes in the output.

@@ -12,6 +12,35 @@
 {
     public class RightBorder : Border, IShapeElement, IGroupElement, IContentElement
     {
+        private bool writeTypeNone = false;
+        private bool writeShadowFalse = false;
+
+        // When true, type="none" is written if Type is None; otherwise the attribute is left out.
+        public bool WriteTypeNone
+        {
+            get
+            {
+                return writeTypeNone;
+            }
+            set
+            {
+                writeTypeNone = value;
+            }
+        }
+
+        // When true, shadow="f" is written if HasShadow is false; otherwise it is left out.
+        public bool WriteShadowFalse
+        {
+            get
+            {
+                return writeShadowFalse;
+            }
+            set
+            {
+                writeShadowFalse = value;
+            }
+        }
+
         public RightBorder()
         {
         }
@@ -33,11 +62,15 @@
             if (strShadow != null)
             {
                 HasShadow = VmlEnumUtil.ParseTrueFalse(strShadow);
+
+                // Only a stated false counts, not an empty or unknown value.
+                writeShadowFalse = strShadow == "f" || strShadow == "false";
             }
 
             if (strType != null && strType.Length > 0)
             {
                 Type = VmlEnumUtil.ParseBorderType(strType);
+                writeTypeNone = strType == "none";
             }
 
             if (strWidth != null && strWidth.Length > 0)
@@ -73,6 +106,8 @@
             clone.HasShadow = base.HasShadow;
             clone.Type = base.Type;
             clone.Width = base.Width;
+            clone.WriteTypeNone = writeTypeNone;
+            clone.WriteShadowFalse = writeShadowFalse;
 
             return clone;
         }
@@ -95,9 +130,13 @@
             {
                 element += " type=\"" + VmlEnumUtil.ParseBorderType(base.Type) + "\"";
             }
+            else if (writeTypeNone)
+            {
+                element += " type=\"none\"";
+            }
 
-            // Width is written when it is 0 or more, so -1 omits it; shadow is written only as t,
-            // and false is left out.
+            // Width is written when it is 0 or more, so -1 omits it; a false shadow is left out
+            // unless WriteShadowFalse is set.
             if (base.Width > -1)
             {
                 element += " width=\"" + base.Width.ToString() + "\"";
@@ -107,6 +146,10 @@
             {
                 element += " shadow=\"t\"";
             }
+            else if (writeShadowFalse)
+            {
+                element += " shadow=\"f\"";
+            }
 
             return "<w10:borderright" + element + "/>";
         }
